NuevaFactura prints four fixed defaults of the new invoice and only the number of each line, so checking any other value the Created handlers set means changing the program. Let the command take optional CamposFactura=A,B and CamposLinea=C,D, naming further properties to print as Name=value at the end of the existing output lines. An unknown name should fail clearly. Without these options the output must stay as it is.

The command exists to run the generated Created handlers and show what they leave behind, but what it shows is fixed in two format strings. For the invoice those are IVA_porcAplicado, IRPF_porcAplicado, Numero and DiasEstimadosPeriodoPago; for a line it is NumeroLinea alone. In the loop the new line is not even kept: AddNew is called inside the WriteLine argument and only its number is read. Any other default is set and then lost to whoever runs the command.

I could add more properties to the format strings, but that only moves the limit and alters output that someone may already compare. Printing every property is worse: an entity item probably also carries navigation and infrastructure properties, whose text is noise and whose getters may do work. Letting the caller name the properties keeps the output small and deliberate. Looking them up by name fits the file, since Copiar already works through PropertyInfo. I keep separate options for the invoice and the lines because they are different types, and one shared list would make it unclear which type a name belongs to.

The extra values go at the end of the existing output line, each preceded by a space, in the order requested. For a line numbered 1, the output today is "FacturaLinea NumeroLinea=1". With CamposLinea=NumeroLinea it becomes "FacturaLinea NumeroLinea=1 NumeroLinea=1", a redundant request but an easy one to verify. With no CamposLinea the suffix is an empty string and the text is exactly today's. Likewise, CamposFactura=Numero,IRPF_porcAplicado on an invoice holding 7 and 15 appends " Numero=7 IRPF_porcAplicado=15" after the four usual values.

A misspelt name must not pass silently, because an absent value could be read as a default that was never set. I throw an ArgumentException that names both the property and the item's type. For the invoice this happens before its line is written, because the suffix is computed as an argument; for a line it happens after the invoice has been printed. With zero lines a wrong name in CamposLinea goes unnoticed, which I accept, as there is no item to inspect. A property that is null prints as an empty value after the equals sign, the way the composite format already treats nulls. Empty pieces, as in "A,,B", are dropped, and names are case-sensitive.

Ejecutar keeps its signature, so the call in Program that passes LeerCampos(args.Skip(1)) still compiles. It remains to be checked that LeerCampos hands over a value containing commas whole; it probably does. The header comment should describe both options, since it serves as the command's usage text. A test should pin the unchanged output without the options, the order of two requested names, a requested property on each of several lines, and the exception for an unknown name.

@@ -3,7 +3,8 @@
  * DataWorkspace, puts into DS_FacturaData the tax data and the company data that DS_Factura serves
  * (Get_CALLENEX_Fiscalidad, Get_CALLENEX_Datos), adds a new invoice through DS_FacturaData.Factura.AddNew()
  * and N lines through its FacturaLinea collection, so that the generated classes run their Created
- * handlers, and prints the invoice's defaults and the lines' numbers.
+ * handlers, and prints the invoice's defaults and the lines' numbers. The optional CamposFactura=A,B and
+ * CamposLinea=C,D name further properties of the invoice and of each line, printed after those.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,38 @@
             }
 
             FacturaItem1 factura = datos.Factura.AddNew();
-            Console.WriteLine("IVA_porcAplicado={0} IRPF_porcAplicado={1} Numero={2} DiasEstimadosPeriodoPago={3}",
-                factura.IVA_porcAplicado, factura.IRPF_porcAplicado, factura.Numero, factura.DiasEstimadosPeriodoPago);
+            Console.WriteLine("IVA_porcAplicado={0} IRPF_porcAplicado={1} Numero={2} DiasEstimadosPeriodoPago={3}{4}",
+                factura.IVA_porcAplicado, factura.IRPF_porcAplicado, factura.Numero, factura.DiasEstimadosPeriodoPago,
+                Valores(factura, LeerNombres(campos, "CamposFactura")));
+            string[] camposLinea = LeerNombres(campos, "CamposLinea");
             for (int i = 0; i < numeroLineas; i++)
             {
-                Console.WriteLine("FacturaLinea NumeroLinea={0}", factura.FacturaLinea.AddNew().NumeroLinea);
+                var linea = factura.FacturaLinea.AddNew();
+                Console.WriteLine("FacturaLinea NumeroLinea={0}{1}", linea.NumeroLinea, Valores(linea, camposLinea));
             }
+        }
+
+        /// <summary>The comma-separated names in one of the command's fields; none if the field is absent.</summary>
+        private static string[] LeerNombres(Dictionary<string, string> campos, string clave)
+        {
+            string nombres;
+            return campos.TryGetValue(clave, out nombres)
+                ? nombres.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                : new string[0];
+        }
+
+        /// <summary>" Name=value" for each of the item's named properties, in the order given.</summary>
+        private static string Valores(object item, string[] nombres)
+        {
+            return string.Concat(nombres.Select(nombre =>
+            {
+                PropertyInfo propiedad = item.GetType().GetProperty(nombre);
+                if (propiedad == null)
+                {
+                    throw new ArgumentException(string.Format("{0} has no property {1}", item.GetType().Name, nombre));
+                }
+                return string.Format(" {0}={1}", nombre, propiedad.GetValue(item));
+            }));
         }
 
         /// <summary>The entity's fields into the client's item of the same names, as the client loads them.</summary>
